Callers that want every bag item of one category, such as all cards, all coin packs or all build speed-ups, have no way to ask the catalog for them. They must hard-code the kinds or probe each one. Probing also misleads, because an uncatalogued kind like None reads back looking like a build speed-up. Callers need a direct listing by main category, optionally narrowed to one sub-kind, in enum order.

Today the catalog has one read path, `GetItemInfoByType`. It answers a single question: given a kind, what are its category, sub-kind, time and parameter. Nothing answers the reverse question of which kinds belong to a category. A menu that wants to show all cards, or a reward screen that wants the coin packs, has to keep its own list of enum values, as the item-list array in the special-item menu probably does. The only alternative is to walk the enum and call `GetItemInfoByType` on each value.

That walk has a trap. For a kind with no entry, `GetItemInfoByType` returns `new BagItemInfo()`, whose `MainType` is `SpeedUp` (value 0) and whose `SubType` is 0. A caller filtering for build speed-ups with `MainType == SpeedUp && SubType == 0` would therefore pick up `None` alongside the four real `BuildSpeed` kinds. The listing belongs inside this class, which can consult the dictionary directly and skip anything not in it.

I considered reverse lookup, from (main type, sub type) to a single kind. Resources and speed-ups share sub-kinds across several entries, though; `Res_Coins_2k` through `Res_Coins_200k` all carry Resource with sub 1. A single-result lookup would be ambiguous, so a list is the honest answer.

For ordering I iterate `Enum.GetValues(typeof(BagItemType))`, which yields values in ascending order. I do not rely on dictionary enumeration order. For each value I call `TryGetValue` on `ItemList`, skip it when there is no entry, and then match `MainType`. An optional `subType` defaults to -1, meaning "any". No catalog entry uses a negative sub-kind, so -1 cannot collide with a real filter.

Some examples of the new listing:
- Card with no sub filter gives the seven kinds `Card_ArtilleryStrike` through `Card_Nuke`.
- Resource with sub 1 gives the eight `Res_Coins_` kinds from 2k to 200k.
- SpeedUp with sub 0 gives exactly the four `BuildSpeed` kinds, and `None` is excluded because it has no dictionary entry.
- Unit with sub 2 gives an empty list, since that index is unused.
- `ItemMainType.None` also gives an empty list, because no entry carries it.

Each call returns a fresh list, so callers can modify it without touching the catalog.

Nothing existing changes. `GetItemInfoByType` keeps its default-struct behaviour, so the test asserting `SpeedUp` and every current caller get what they get today. The header comment currently states that `GetItemInfoByType` is the only read path. That becomes false, so I reword it to mention the new listing.

A test should pin down four things:
- the counts per category (4 + 4 + 4 speed-ups, 16 resources, 13 units, 7 cards);
- that `None` never appears;
- that results come back in ascending enum order;
- that the sub filter narrows Resource to exactly the eight coin kinds.

@@ -2,7 +2,9 @@
  * Holds a fixed catalog that maps every bag item kind to a main category, a sub-kind number, a
  * duration and a numeric parameter, plus BagItem, a serializable pair of item kind and count. The
  * static constructor fills the catalog once, before any static member is first used, and
- * GetItemInfoByType is the only read path. Speed-up entries carry their effect in time, resource
+ * GetItemInfoByType and GetItemTypesByMainType are the only read paths; the latter lists the kinds
+ * of one main category, optionally narrowed to one sub-kind. Speed-up entries carry their effect
+ * in time, resource
  * entries carry the amount in Param, and unit and card entries carry an index in SubType with
  * Param 1. A kind with no catalog entry, such as None, reads back as a zeroed BagItemInfo.
  */
@@ -199,6 +201,35 @@
 			// so only its zero time sets it apart from a BuildSpeed entry.
 			return new BagItemInfo();
 		}
+		
+		/// <summary>
+		/// Lists every catalogued kind whose MainType matches, in ascending enum value order. A
+		/// subType of -1 (the default) accepts any sub-kind; any other value keeps only entries
+		/// with that SubType. Kinds without a catalog entry, such as None, are never returned, so
+		/// asking for ItemMainType.None gives an empty list. Each call returns a new list.
+		/// </summary>
+		public static List<BagItemType> GetItemTypesByMainType(ItemMainType mainType, int subType = -1)
+		{
+			List<BagItemType> result = new List<BagItemType>();
+			foreach (BagItemType type in Enum.GetValues(typeof(BagItemType)))
+			{
+				BagItemInfo info;
+				if (!ItemList.TryGetValue(type, out info))
+				{
+					continue;
+				}
+				if (info.MainType != mainType)
+				{
+					continue;
+				}
+				if (subType != -1 && info.SubType != subType)
+				{
+					continue;
+				}
+				result.Add(type);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
